The news screen test checks only one version and language pair, and the expected item is also the last one in the list. A screen that ignored version or language could still pass. Cover another language and another app version so both selections are really checked.

The test sets Application.version to 1.2 and the language to es, then puts three items in PlayFabTitle.News: one for version 1_1 with id 1, one for version 1_2 with id 0, and one for version 1_2 with id 1. It expects the last of these. Since that item is also the last added, a screen that simply shows the final entry passes, and so does one that matches the version, ignores the language and keeps the last match. The other two items only act as decoys, and nothing shows that they can be selected.

The list already holds what the missing cases need, so I turn the fact into a theory and pass in the version, the language and the expected title and body. Writing separate tests would repeat the whole setup, sign-in included, for the sake of four strings. Extra assertions on one screen would depend on how it behaves after its first fetch, which is a different question. I name the parameters appVersion and playerLanguage because version and language are already locals holding the values read at the start. The test name still describes every case.

With 1.2 and es, the expected pair stays NEWS_ES_TITLE and NEWS_ES_BODY. With 1.2 and en, it is NEWS_EN_TITLE and NEWS_EN_BODY, so a screen that always takes the last item now fails. With 1.1 and es, it is NEWS_OLD_TITLE and NEWS_OLD_BODY, which has the same id as the Spanish item and differs from it in version, so a screen that looks only at the id cannot satisfy both es cases. Every item is the right answer once.

The comment saying that only one item is expected for es stops being true, so it has to describe the three cases and the ids they rely on. That en goes with id 0 is my inference from the NEWS_EN_TITLE item, and it still has to be checked against the screen's own mapping. Each case sets the session ticket to null and fills the list itself, but the cases also rely on the list being emptied between runs, which the cleanup in the finally block probably does.

@@ -28,8 +28,11 @@
             return go.AddComponent<LocalizedTextMeshProUGUI>();
         }
 
-        [Fact]
-        public void TheNewsScreenFetchesTheNewsOfThisVersionInThePlayersLanguageOnceSignedIn()
+        [Theory]
+        [InlineData("1.2", "es", "NEWS_ES_TITLE", "NEWS_ES_BODY")]
+        [InlineData("1.2", "en", "NEWS_EN_TITLE", "NEWS_EN_BODY")]
+        [InlineData("1.1", "es", "NEWS_OLD_TITLE", "NEWS_OLD_BODY")]
+        public void TheNewsScreenFetchesTheNewsOfThisVersionInThePlayersLanguageOnceSignedIn(string appVersion, string playerLanguage, string expectedTitle, string expectedBody)
         {
             string version = Application.version;
             string language = LynxGameUserOptions.Language;
@@ -40,13 +43,13 @@
                     // With no session ticket the player counts as signed out, and the first frame
                     // fetches nothing.
                     PlayFabSettings.staticPlayer.ClientSessionTicket = null;
-                    Application.version = "1.2";
-                    LynxGameUserOptions.Language = "es";
+                    Application.version = appVersion;
+                    LynxGameUserOptions.Language = playerLanguage;
+                    // Each case expects exactly one of these three items, by the version and the
+                    // id in its body: id 0 goes with language en and id 1 with es. Only the part
+                    // of that body after the colon becomes the body key.
                     PlayFabTitle.News.Add(new TitleNewsItem { Title = "NEWS_OLD_TITLE", Body = "version_1_1_id_1_text:NEWS_OLD_BODY", Timestamp = DateTime.UtcNow });
                     PlayFabTitle.News.Add(new TitleNewsItem { Title = "NEWS_EN_TITLE", Body = "version_1_2_id_0_text:NEWS_EN_BODY", Timestamp = DateTime.UtcNow });
-                    // Of the three items, only this one, for version 1_2 with id 1, is expected
-                    // for language es. Only the part of its body after the colon becomes the body
-                    // key.
                     PlayFabTitle.News.Add(new TitleNewsItem { Title = "NEWS_ES_TITLE", Body = "version_1_2_id_1_text:NEWS_ES_BODY", Timestamp = DateTime.UtcNow });
                     new GameObject("UI").AddComponent<UIController>();
                     var go = new GameObject("News");
@@ -66,7 +69,7 @@
                     PlayFabClientAPI.LoginWithCustomID(new LoginWithCustomIDRequest { CustomId = "news-reader", CreateAccount = true }, r => { }, e => throw new InvalidOperationException(e.ErrorMessage));
                     engine.Frames(1);
                     Assert.True(screen.mIsNewsFetched);
-                    Assert.Equal(("NEWS_ES_TITLE", "NEWS_ES_BODY"), (screen.m_NewsTtileLocalizedText.mKey, screen.m_NewsBodyLocalizedText.mKey));
+                    Assert.Equal((expectedTitle, expectedBody), (screen.m_NewsTtileLocalizedText.mKey, screen.m_NewsBodyLocalizedText.mKey));
                 }
             }
             finally
